The level 1 pickup tests only walk the happy path, so several promises the game makes about keys, chests and fruit go unchecked. Nothing shows that a key left on the ground because both slots were full can still be picked up once a slot frees. Nothing shows that the plain chest keeps the master key and pays no coins, or that the golden chest pays only once. Nothing shows that fruit heals a single time and never above full health. Please add cases for these so a regression in any of them fails a test.

Every test in this file starts the game, enters level 1, places the player at an x position and drives input with Run. It then checks who parents each key, where the door sits, animator flags, HUD texts, the saved coin count and the player's health. The four facts between them cover a full run through the keys and chests, the full-slot case for the door, the no-key case, and one fruit pickup. What they check is mostly "this happened". They rarely check "this happened only once" or "this did not also happen", and those are the behaviours most likely to break when the pickup scripts change.

The first gap is in the long run-through. Once the chest uses the chest key, the test asserts only that ChestKey is gone. It then waits 2.5 s and finds MasterKey gone as well. A chest that wrongly took the master key first would still pass, because by then the golden chest has used it anyway. So at the moment ChestKey disappears I want three more checks. The chest's animator has IsOpened set. MasterKey is still parented to Slot(1). CoinAmount is still 0. That last value follows from the test itself: both chests together end at 5 and the golden chest alone shows "+5", so the plain chest must pay nothing. I also update the comment above that stretch to say the chest keeps the master key and pays nothing.

The same test ends by checking that Chest and GoldenChest are destroyed after "wait 3". The coin checks come 3 s earlier, while the golden chest is still alive and could in principle trigger its reward again. I add a second pair of checks after the destruction: "x5" in CoinText and 5 in the save. This way a double pay-out during the chest's remaining lifetime shows up. The comment gains the word "once" to match.

The second test proves that with the master key taken first, the door key fills slot 2 and ChestKey stays unparented at x 12. It stops there. The header states that keys walked through are parented to numbered slots, and the first test shows a freed slot 1 being reused by the master key. But nothing shows that a key once refused for full slots can be picked up later. That is a real risk: a key script that marks itself as "tried" on first contact would leave the chest unopenable.

I add a new fact for this rather than stretching the second test. Its name already states a narrow claim, and keeping facts single-purpose keeps failures readable. The new fact repeats the same setup: x 16, "wait 0.1", then x 10 with axis 1. It combines the two waits of the second test into "wait 0.9" followed by "axis 0". That is the same total time after which the second test finds DoorKey gone. It asserts DoorKey is null and ChestKey still has no parent. It then places the player at 12 and waits 0.1, and asserts ChestKey is now under Slot(2) and MasterKey still under Slot(1). Finally it places the player at 17, where the third test shows the chest, and waits 1 s, which is the gap the first test allows between passing the chest and the chest key vanishing. It asserts the chest key is used, the chest is opened, the master key remains in slot 1 and the coin count is 0. This is the plain chest's version of the "exact key goes before the master" rule the second test pins for the door.

Placing the player by teleport matters here. After the door uses its key it rises and is destroyed later, but the player does not walk through it, so its exact height does not affect the test. With axis set to 0 before the jumps, the player stands still at each spot instead of drifting past the key or the chest. That also explains why the checks at x 12 happen with a short wait: the trigger only needs a physics step or two.

For fruit, the existing fact takes a 10-point hit and expects 90 to become 95. The fruit is therefore worth 5, and full health is probably 100. Two things are unchecked. The first is the cap. With a 3-point hit the health is 97. An uncapped heal would give 102, and a capped one gives 100. I add a fact for exactly that input, and also assert the fruit's collider is off, so the fruit counts as collected even though part of its heal is wasted.

The second is re-entry. The existing fact asserts the collider turns off at once and that the fruit lingers for about 0.2 s. It never checks that standing on it during that time does nothing. I make two changes. First, in the existing fact, right after Assert.NotNull at the 0.3 s mark, I assert health is still 95, and I extend its comment to say so. Second, a new fact takes a 30-point hit, giving 70, and collects the fruit for 75. It then steps the player to x 2 and back to x 4 with waits of 0.05 s. At that point 0.2 s has passed, short of the 0.4 s by which the existing fact finds the fruit gone. The new fact asserts the fruit still exists, so the check means something, and that health is still 75.

Taking 30 points instead of 10 keeps this case away from the cap. A second heal would then visibly produce 80 rather than being hidden by a ceiling at 100. Likewise, the cap fact uses 3 rather than 0, so a heal that wrongly skips collection at full health does not confuse the two claims.

I considered adding a golden-chest-stays-shut case next to the third test. But no line here gives the golden chest's position, and guessing one would make the test fragile. I also considered checking Slot(2).childCount after the door uses its key. The slots may hold other children such as a sprite, so I let the chest key landing in slot 2 prove the slot was freed instead.

Finally the header comment grows by a few lines. It describes the fetched-later key, the plain chest paying nothing, the golden chest paying once, and fruit healing once and never above full. No existing assertion is loosened, and every call the new lines make is already in use in the file: Start, EnterLevel1, PlacePlayer, Run, Find, Text, Slot, the Animator and Collider2D lookups, DataManager.Instance.playerData.CoinAmount and Player.PlayerDamageable.

@@ -2,6 +2,9 @@
  * Checks keys, the door, the chests and fruit in level 1. Keys walked through are parented to
  * numbered key slots; the door and chests each use up a key, and the golden chest pays five coins.
  * Fruit heals the player, and each pickup disappears once its effect has run.
+ * A key left on the ground because both slots were full can be fetched once a slot frees. The
+ * plain chest keeps the master key and pays nothing; the golden chest pays only once. Fruit heals
+ * once and never above full health.
  */
 using UnityEngine;
 using Xunit;
@@ -30,12 +33,16 @@
         Run("wait 2");
         Assert.Null(Find("Door"));
 
-        // Further walking takes the master key into the freed slot 1; the chest uses the chest key
-        // and the golden chest the master key, adding 5 coins to the HUD and the save.
+        // Further walking takes the master key into the freed slot 1; the chest uses the chest key,
+        // keeping the master key and paying nothing, and the golden chest the master key, adding
+        // 5 coins, once, to the HUD and the save.
         Run("axis 1", "wait 1.5");
         Assert.Same(Slot(1), Find("MasterKey").transform.parent);
         Run("wait 1");
         Assert.Null(Find("ChestKey"));
+        Assert.True(Find("Chest").GetComponent<Animator>().GetBool("IsOpened"));
+        Assert.Same(Slot(1), Find("MasterKey").transform.parent);
+        Assert.Equal(0, DataManager.Instance.playerData.CoinAmount);
         Run("wait 2.5");
         Assert.Null(Find("MasterKey"));
         Assert.Equal("+5", Text("ChestCoinText"));
@@ -44,6 +51,8 @@
         Run("wait 3");
         Assert.Null(Find("Chest"));
         Assert.Null(Find("GoldenChest"));
+        Assert.Equal("x5", Text("CoinText"));
+        Assert.Equal(5, DataManager.Instance.playerData.CoinAmount);
     }
 
     [Fact]
@@ -65,6 +74,33 @@
         Run("wait 0.3", "axis 0");
         Assert.Null(Find("DoorKey"));
         Assert.Same(Slot(1), Find("MasterKey").transform.parent);
+    }
+
+    [Fact]
+    public void AKeyLeftOnFullSlotsCanBeFetchedOnceTheDoorFreesASlot()
+    {
+        Start();
+        EnterLevel1();
+        // As above, the master key and the door key fill both slots and the chest key stays at
+        // x 12 until the door uses the door key.
+        PlacePlayer(16f);
+        Run("wait 0.1");
+        PlacePlayer(10f);
+        Run("axis 1", "wait 0.9", "axis 0");
+        Assert.Null(Find("DoorKey"));
+        Assert.Null(Find("ChestKey").transform.parent);
+        // Back at x 12 the chest key takes the freed slot 2.
+        PlacePlayer(12f);
+        Run("wait 0.1");
+        Assert.Same(Slot(2), Find("ChestKey").transform.parent);
+        Assert.Same(Slot(1), Find("MasterKey").transform.parent);
+        // At x 17 the chest uses the chest key, keeps the master key and pays nothing.
+        PlacePlayer(17f);
+        Run("wait 1");
+        Assert.Null(Find("ChestKey"));
+        Assert.True(Find("Chest").GetComponent<Animator>().GetBool("IsOpened"));
+        Assert.Same(Slot(1), Find("MasterKey").transform.parent);
+        Assert.Equal(0, DataManager.Instance.playerData.CoinAmount);
     }
 
     [Fact]
@@ -94,12 +130,46 @@
         Run("wait 0.1");
         Assert.Equal(95, Player.PlayerDamageable.Health);
         // Collecting turns the collider off and sets Collected at once; the fruit stays for about
-        // 0.2 s more and is gone by 0.3 s.
+        // 0.2 s more, healing no further, and is gone by 0.3 s.
         Assert.False(Find("Fruit").GetComponent<Collider2D>().enabled);
         Assert.True(Find("Fruit").GetComponent<Animator>().GetBool("Collected"));
         Run("wait 0.2");
         Assert.NotNull(Find("Fruit"));
+        Assert.Equal(95, Player.PlayerDamageable.Health);
         Run("wait 0.1");
         Assert.Null(Find("Fruit"));
     }
+
+    [Fact]
+    public void FruitNeverHealsAboveFullHealth()
+    {
+        Start();
+        EnterLevel1();
+        // Hit 3 leaves 97; the fruit's 5 stops at the full 100 rather than giving 102, and the
+        // fruit still counts as collected.
+        Player.PlayerDamageable.Hit(3);
+        PlacePlayer(4f);
+        Run("wait 0.1");
+        Assert.Equal(100, Player.PlayerDamageable.Health);
+        Assert.False(Find("Fruit").GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void FruitHealsOnlyOnceWhenWalkedOverAgain()
+    {
+        Start();
+        EnterLevel1();
+        // Hit 30 leaves 70 and the fruit gives 75. Stepping off and back on before the fruit is
+        // gone finds its collider off, so the health stays 75.
+        Player.PlayerDamageable.Hit(30);
+        PlacePlayer(4f);
+        Run("wait 0.1");
+        Assert.Equal(75, Player.PlayerDamageable.Health);
+        PlacePlayer(2f);
+        Run("wait 0.05");
+        PlacePlayer(4f);
+        Run("wait 0.05");
+        Assert.NotNull(Find("Fruit"));
+        Assert.Equal(75, Player.PlayerDamageable.Health);
+    }
 }
